When the restore options clash with the target database, the dialog only says "Please review the settings on the Options tab before continue." It shows the same text for five different rules. The user cannot tell whether to turn Replace off, put the database into the Restoring state, pick another download mode or give up the single-revision restore, so they have to guess until the dialog lets them through.

Each refusal should keep that sentence and then name the specific conflict and which option to change. Which combinations are accepted or refused must stay exactly as it is now.

After page validation and a successful `LoadDbProperties`, `ValidateOnExit` runs a chain of local rules whenever `RestoringSettings` is set. With an existing target it refuses three cases. The first is a non-archive backup that either uses a download mode other than `FoldersOnly` or restores a single revision, with Replace on. The second is the same kind of backup when the target is not in the `Restoring` state. The third is Replace off while the target is `Normal` and `IsModelSimple` is false. Without a target it refuses a non-archive backup with `AllHistory` mode or a single-revision restore. Every refusal ends the same way: `informer.ShowExclamation` with the one fixed sentence, then `return false`.

That fixed sentence is the whole problem. The rules test very different things: a checkbox (Replace), a property of the live database (its state and model), a download mode and a flag on the restoring settings. One of them, the `Restoring` state, cannot be fixed on the Options tab at all, because it describes the database and not the dialog. So sending the user to review the Options tab is sometimes not even the right advice.

The rules themselves are also harder to follow than they need to be. The non-archive test, "mode other than `FoldersOnly` or a single revision", is spelled out twice, once in the `show` variable and once inline in the second `if`. The four blocks that show the message repeat the same literal. Since every refusal needs its own text anyway, I want the decision apart from the display. That means one place that works out why the options do not fit, and one place that shows it.

I will move the rules into a private method that takes the loaded `LiveDbProperties` and returns either null, meaning the options fit, or a sentence naming the conflict. `ValidateOnExit` then shows the fixed sentence, a blank line and the reason, and returns false when the reason is not null. The server-side `CanRestoreWithOptions` call still runs only when the local rules pass. Its comment stays true, because the local rules are still evaluated just above it. The repeated non-archive condition becomes a small helper that both existing-target rules use. I keep the fixed sentence as a class constant and keep it as the first line of every message. Existing wording stays recognisable, and only the explanation is new.

An alternative would be to keep the inline `if` blocks and just give each one its own literal. That gives the same behaviour for users, but it keeps the duplicated condition and four more copies of the display code. A second alternative is to jump to the Options tab automatically. Nothing the model uses here exposes tab switching, and as noted, one of the conflicts is not fixable on that tab. I leave navigation alone.

The main risk is changing which combinations pass. I keep the evaluation order exactly as it is. For an existing target, I first check the revision-chain case with Replace on, then the revision-chain case with the state not `Restoring`, then the `Normal` and not-simple case with Replace off. I nest the first two under a single `ContinuesRevisionChain()` test. That matches the originals, because each of them was the revision-chain condition ANDed with one more term, so nesting does not change which inputs reach which return. The third rule stays outside that nest, as it was, so it is still evaluated when the revision-chain rules pass. In that situation the state is `Restoring`, so the `Normal` test cannot fire, which is also true of the current code. For a missing target, I split the `AllHistory || RestoreSingleRevision` condition into two returns so each can carry its own text. `AllHistory` is tested first, and the combined truth table is unchanged.

The revision-chain helper reads `RestoringSettings.RestoreSingleRevision`. That is safe because it is only called from inside the `RestoringSettings != null` branch, the same guard the current code relies on. The `RevisionInfo` access is the same as today. If `RevisionInfo` could be null, the current code would already fail, and I do not change that.

The existence test stays `oLiveDbProperties != null` on `_Data.DatabaseProperties` after `LoadDbProperties` has succeeded. I pass the properties into the method instead of reading them again inside it, so the method works on exactly what the caller loaded.

Take a first example with an existing target in the `Normal` state that does not use the simple model. The backup is non-archive, the mode is `FoldersOnly`, single revision is off and Replace is off. The revision-chain helper is false, so the first two rules pass. The third rule matches because Replace is off, the state is `Normal` and `IsModelSimple` is false. Today the user sees only "Please review the settings on the Options tab before continue." Afterwards they see that sentence followed by an explanation that the existing database is online and does not use the simple model, and that Replace must be turned on to overwrite it. The dialog still returns false in both cases.

A second example has a non-archive backup in `AllHistory` mode with Replace off, against an existing database whose state is `Normal`. The helper is true and Replace is off, so the first rule passes. The state is not `Restoring`, so the second rule refuses. The new message says the restore applies revisions on top of the existing database, that it must be in the Restoring state, and that it is currently `Normal`. I take the state name from the enum value, so it follows whatever `DatabaseState` names itself. Today this case gives the same generic sentence as the first example.

The header comment describes the flow as asking the user to review the Options tab on a mismatch. I extend it to say that each mismatch is now explained. Other comments that described the rules inline move with the rules, worded for their new place. The public surface does not change. The constructor, `FillPages` and `ValidateOnExit` keep their signatures, and the caller that builds `RestoreOptionsModel` from a `RestoreOptionsData` is unaffected.

A test should pin down the accept-and-refuse table across the combinations: archive or non-archive, the three download modes, single revision on or off, Replace on or off, target present or missing, and target state `Normal`, `Restoring` or another state with simple model true or false. That table must match the current rules. The test should also check that each refusal shows the fixed first sentence plus the reason for that rule, and that `CanRestoreWithOptions` is reached only when the reason is null.

@@ -3,8 +3,9 @@
  * RestoreOptionsData, so edits on any page reach the final check. When the user confirms,
  * ValidateOnExit validates the current page and loads the target database properties. It then
  * tests the backup type, download mode, single-revision flag and Replace against whether the
- * target exists and its state, asking the user to review the Options tab on a mismatch. The
- * server-side CanRestoreWithOptions check runs last.
+ * target exists and its state. On a mismatch it asks the user to review the Options tab and
+ * explains which option conflicts with the target and why. The server-side
+ * CanRestoreWithOptions check runs last.
  */
 using System;
 using TalreRix.GuiTool.TabbedDialogs.RestoreOptionsDialog.Models;
@@ -18,6 +19,8 @@
     internal class RestoreOptionsModel : TabbedDialogModelBase
     {
         readonly RestoreOptionsData _Data;
+
+        const string ReviewOptionsText = "Please review the settings on the Options tab before continue.";
 
         public RestoreOptionsModel(RestoreOptionsData data)
         {
@@ -55,58 +58,13 @@
             // Without restoring settings only page validation and the property load apply.
             if (_Data.RestoringSettings != null)
             {
-                LiveDbProperties oLiveDbProperties = this._Data.DatabaseProperties;
-                bool bDbIsExist = (oLiveDbProperties != null);
-
-                if (bDbIsExist)
+                // Each local rule yields its own explanation, so the user learns which option
+                // conflicts with the target instead of only being sent to the Options tab.
+                var reason = GetOptionsMismatchReason(this._Data.DatabaseProperties);
+                if (reason != null)
                 {
-                    // With an existing target, a non-archive backup and either a mode other than
-                    // FoldersOnly or a single-revision restore, Replace is refused.
-                    var show =  (this._Data.RevisionInfo.BackupType != TalreRix.StorageSharedTypes.RevBackupType.Archive) &&
-                        ((this._Data.DownloadMode != CloudBLL.BLL.RevRetrievingMode.FoldersOnly) ||
-                        (this._Data.RestoringSettings.RestoreSingleRevision)) &&
-                        (this._Data.RestoringSettings.Replace);
-                        
-                    if (show)
-                    {
-                        var text = "Please review the settings on the Options tab before continue.";
-                        informer.ShowExclamation(text);
-                        return false;
-                    }
-                    // The same kind of restore onto an existing database also needs it to be in
-                    // the Restoring state; together with the check above, it passes only with
-                    // Replace off and the target in Restoring.
-                    if (((this._Data.RevisionInfo.BackupType != TalreRix.StorageSharedTypes.RevBackupType.Archive) &&
-                        ((this._Data.DownloadMode != CloudBLL.BLL.RevRetrievingMode.FoldersOnly) ||
-                        (this._Data.RestoringSettings.RestoreSingleRevision))) && (oLiveDbProperties.State != DatabaseState.Restoring))
-                    {
-                        var text = "Please review the settings on the Options tab before continue.";
-                        informer.ShowExclamation(text);
-                        return false;
-                    }
-                    // Otherwise, for example an archive backup, keeping a normal database that
-                    // does not use the simple model is refused.
-                    if (!this._Data.RestoringSettings.Replace &&
-                        oLiveDbProperties.State == DatabaseState.Normal && !oLiveDbProperties.IsModelSimple)
-                    {
-                        var text = "Please review the settings on the Options tab before continue.";
-                        informer.ShowExclamation(text);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No target database: a non-archive restore with AllHistory mode or a single
-                    // revision is refused.
-                    if (this._Data.RevisionInfo.BackupType != TalreRix.StorageSharedTypes.RevBackupType.Archive)
-                    {
-                        if (this._Data.DownloadMode == CloudBLL.BLL.RevRetrievingMode.AllHistory || this._Data.RestoringSettings.RestoreSingleRevision)
-                        {
-                            var text = "Please review the settings on the Options tab before continue.";
-                            informer.ShowExclamation(text);
-                            return false;
-                        }
-                    }
+                    informer.ShowExclamation(ReviewOptionsText + Environment.NewLine + Environment.NewLine + reason);
+                    return false;
                 }
 
                 // The server check runs only after every local rule above has passed.
@@ -119,5 +77,59 @@
             return true;
         }
 
+        // A non-archive backup restored in a mode other than FoldersOnly, or restored as a single
+        // revision, applies revisions on top of the target. Only valid while RestoringSettings is set.
+        bool ContinuesRevisionChain()
+        {
+            return (this._Data.RevisionInfo.BackupType != TalreRix.StorageSharedTypes.RevBackupType.Archive) &&
+                ((this._Data.DownloadMode != CloudBLL.BLL.RevRetrievingMode.FoldersOnly) ||
+                (this._Data.RestoringSettings.RestoreSingleRevision));
+        }
+
+        // Returns null when the options fit the target database, otherwise a text naming the
+        // conflicting option. The rules are tested in a fixed order and the first match wins.
+        string GetOptionsMismatchReason(LiveDbProperties oLiveDbProperties)
+        {
+            bool bDbIsExist = (oLiveDbProperties != null);
+
+            if (bDbIsExist)
+            {
+                // Applying revisions onto an existing database needs Replace off and the target
+                // left in the Restoring state.
+                if (ContinuesRevisionChain())
+                {
+                    if (this._Data.RestoringSettings.Replace)
+                    {
+                        return "The selected restore applies revisions on top of the existing database, so Replace must be turned off.";
+                    }
+                    if (oLiveDbProperties.State != DatabaseState.Restoring)
+                    {
+                        return "The selected restore applies revisions on top of the existing database, which must be in the Restoring state. The database is currently " + oLiveDbProperties.State + ".";
+                    }
+                }
+                // Otherwise, for example an archive backup, keeping a normal database that
+                // does not use the simple model is refused.
+                if (!this._Data.RestoringSettings.Replace &&
+                    oLiveDbProperties.State == DatabaseState.Normal && !oLiveDbProperties.IsModelSimple)
+                {
+                    return "The existing database is online and does not use the simple model. Turn on Replace to overwrite it.";
+                }
+            }
+            else if (this._Data.RevisionInfo.BackupType != TalreRix.StorageSharedTypes.RevBackupType.Archive)
+            {
+                // No target database: a non-archive restore with AllHistory mode or a single
+                // revision is refused.
+                if (this._Data.DownloadMode == CloudBLL.BLL.RevRetrievingMode.AllHistory)
+                {
+                    return "The target database does not exist, so the whole revision history cannot be applied to it. Choose another download mode or an existing database.";
+                }
+                if (this._Data.RestoringSettings.RestoreSingleRevision)
+                {
+                    return "The target database does not exist, so a single revision cannot be restored on its own. Turn off the single revision restore or choose an existing database.";
+                }
+            }
+            return null;
+        }
+
     }
 }
